TryCompare should treat an IPv4-mapped IPv6 address as the IPv4 address it carries, but that rule is currently spelled out separately for each combination of families: IPv4 first, mapped first, and both IPv6. The two mixed cases mirror each other and have to be kept in step by hand, and the comparison itself is written four times. Please restructure the method so that the mapping rule is stated once and the rest follows from it. Every pair must keep its present ordering, and pairs that cannot be compared must still give null.

TryCompare puts the two address families in a tuple and then works through the combinations. If the first address is IPv4, one block handles a second address that is IPv4 or mapped and returns null for anything else. If the first is IPv6, a switch on the second family handles the rest. Each path that finds a comparable pair ends in its own call to ByteArrayComparer.CompareBytes, four in all. Nothing here gives a wrong answer as far as I can tell; the trouble is that one simple rule is hard to see and easy to break.

That rule is that a mapped address stands for its IPv4 address. Today it appears in three forms: a conversion of address2 when address1 is IPv4, a conversion of address1 in the guarded InterNetwork case, and a check in the InterNetworkV6 case that both or neither are mapped. The last one doesn't even look like the same rule, although it exists for the same reason. Anyone adjusting how mapped addresses are treated has to find all three, and missing one would make the comparison depend on argument order.

The cause is that the method looks at families before it has settled what each address really is. If I convert each mapped address to IPv4 first, the combinations collapse. Two addresses are then comparable exactly when their families are equal, and a single byte comparison at the end serves every pair. I could instead swap the arguments to fold the two mirrored cases together, but that needs the result negated and still leaves the separate mapped check for two IPv6 addresses. Converting up front removes the asymmetry itself. Two short conditional assignments to the parameters are enough, so I see no need for a helper.

Take ::ffff:10.0.0.5 against 10.0.0.9. At present the switch reaches the InterNetwork case, converts the first address and compares 10, 0, 0, 5 with 10, 0, 0, 9. Afterwards the first address becomes 10.0.0.5 straight away, the families match, and the same four bytes go to the same method in the same order. For ::ffff:10.0.0.5 against 2001:db8::1, the present code returns null because only one side is mapped. Afterwards the first is IPv4 and the second is still IPv6, so the family check returns null.

One path does change its input. Two mapped addresses are compared on all sixteen bytes now and will be compared on four. The twelve bytes dropped are the fixed mapping prefix, identical on both sides, so the first differing byte is the same one as before. That relies on CompareBytes going through the arrays from the front, which it almost certainly does since the ordering of addresses depends on it, but it is worth a glance. Both arrays have equal length in every case that gets that far, four bytes or sixteen.

I also want to keep the rule that families other than IPv4 and IPv6 have no ordering. Equal families alone would let two addresses of some third family through, where the present code returns null, so the guard stays and is widened to name both accepted families. Since it runs after the equality check, testing address1 covers both sides. Reassigning the parameters only affects the local variables; the caller's IPAddress objects are untouched, because MapToIPv4 hands back an address rather than altering the one it is called on.

The range code calls TryCompare with an address and an end address, and checks the sign of Compare for its begin and end, so signs and nulls are what must hold. A test should cover IPv4, mapped and plain IPv6 on each side, with smaller, equal and greater values wherever the pair is comparable. It should also swap the arguments and expect the opposite sign, or null again. Two mapped addresses deserve their own cases, since theirs is the only comparison whose bytes differ.

@@ -20,43 +20,19 @@
 
     public static int? TryCompare(this IPAddress address1, IPAddress address2)
     {
-        (AddressFamily, AddressFamily) addressFamily = (address1.AddressFamily, address2.AddressFamily);
+        // A mapped IPv6 address stands for the IPv4 address it carries, so convert it before
+        // looking at the families.
+        if (address1.IsIPv4MappedToIPv6) address1 = address1.MapToIPv4();
+        if (address2.IsIPv4MappedToIPv6) address2 = address2.MapToIPv4();
 
-        if (addressFamily.Item1 == AddressFamily.InterNetwork)
-        {
-            // both addresses are IPv4, so just compare the bytes of the address
-            if (addressFamily.Item2 == AddressFamily.InterNetwork)
-                return ByteArrayComparer.CompareBytes(address1.GetAddressBytes(), address2.GetAddressBytes());
-
-            // if the second address is a mapped IPv6 address, convert it to IPv4 and compare the bytes
-            if (addressFamily.Item2 == AddressFamily.InterNetworkV6 && address2.IsIPv4MappedToIPv6)
-                return ByteArrayComparer.CompareBytes(address1.GetAddressBytes(), address2.MapToIPv4().GetAddressBytes());
-
-            return null;
-        }
+        // An IPv4 address and a plain IPv6 address are not comparable, in either order.
+        if (address1.AddressFamily != address2.AddressFamily) return null;
 
         // Families other than IPv4 and IPv6 have no defined ordering here.
-        if (addressFamily.Item1 != AddressFamily.InterNetworkV6) return null;
+        if (address1.AddressFamily != AddressFamily.InterNetwork
+            && address1.AddressFamily != AddressFamily.InterNetworkV6) return null;
 
-        switch (addressFamily.Item2)
-        {
-            case AddressFamily.InterNetworkV6:
-                // both addresses are IPv6, they are only comparable if both or neither are mapped
-                if (address1.IsIPv4MappedToIPv6 != address2.IsIPv4MappedToIPv6) return null;
-                // Both are plain IPv6 or both mapped, so their sixteen bytes compare directly.
-                break;
-            // if the first address is a mapped IPv6 address, convert it to IPv4 and compare the bytes
-            case AddressFamily.InterNetwork when address1.IsIPv4MappedToIPv6:
-                // The mirror of the IPv4-first case: the mapped side is reduced to four bytes so
-                // lengths match.
-                return ByteArrayComparer.CompareBytes(
-                    address1.MapToIPv4().GetAddressBytes(),
-                    address2.GetAddressBytes());
-            default:
-                return null;
-        }
-
-        // return the results of the compare
+        // Both are IPv4 or both are plain IPv6 here, so the byte arrays have the same length.
         return ByteArrayComparer.CompareBytes(address1.GetAddressBytes(), address2.GetAddressBytes());
     }
 }
